The scanner setup page can fail to prepare the phone without saying so. If Android refuses to turn Bluetooth on, or turns down a request to remove an old scanner's bond, nothing appears and the user carries on as if all went well. When removal does throw, the toast has only the raw exception text, with no device name and often no useful cause. If the bonded devices cannot be read, the page crashes. Each failure should give a clear message, naming the scanner where one is involved, and the page should still open.

This page does three things that can go wrong before the user touches anything: it turns the adapter on, reads the bonded devices and removes some bonds. Only the last has any error handling, and that covers only exceptions. Two of the platform calls report failure through their return value, and the present lines throw both values away. The third can hand back null, which goes straight into a foreach.

Bond removal matters most. UnpairDevice finds removeBond by reflection and calls m.Invoke as a bare statement. removeBond returns a Java boolean, and false means that the request was not accepted. Take a device named "Socket CHS 123" whose removal is refused. Today Invoke returns a boxed false, no exception is raised, the catch is never entered and the user sees nothing, although Socket CHS 123 is still bonded. With the new lines the result is read as a Java.Lang.Boolean, and the toast says "Could not unpair Socket CHS 123: the request was refused". A true result stays silent, as now.

The exception path has a weakness of its own. Because the call goes through reflection, anything thrown inside removeBond arrives wrapped in an InvocationTargetException, whose own message usually says little or nothing about the cause. Showing e.Message therefore describes the wrapper. If removeBond throws with the message "denied" for Socket CHS 123, the present toast probably shows an empty or generic text, whereas the new one reads "Could not unpair Socket CHS 123: denied". I catch the wrapper separately and describe its TargetException, falling back to the wrapper if there is none. That type lives in Java.Lang.Reflect, so I need to check that the file imports that namespace; the general catch stays for a failed method lookup or a bad address.

Any exception may still carry an empty message, so a small helper uses the exception's type name in that case. The toast also has to say which device failed, and UnpairDevice receives only an address today. Passing the whole DeviceDescription gives it the name as well. The method is private and its call in the UnpairSocket loop changes along with it. An address would be a poor substitute, since a user recognises a scanner by its name.

I considered gathering all failures into one toast at the end of the loop. It would mean fewer pop-ups, but a toast has little room, and several names with reasons could be cut off. One message per failed device keeps the present rhythm and keeps each reason next to its name. Letting exceptions escape to the loop is worse, because the first failure would stop the remaining devices from being processed.

For the adapter, Enable returns false when startup cannot even begin. The present code ignores that, so I test the result and say that Bluetooth could not be turned on. A true result only means that startup has begun; the adapter may not be ready when the devices are read a moment later. Waiting for it would change how the page runs, so I leave that timing alone and make no claim that true means ready. An adapter that is already enabled, or missing, still skips this branch without a message.

BondedDevices is documented to return null on error. Today the foreach over pairedDevices then throws a NullReferenceException, and nothing in AvailableDevices around that loop catches it. The new lines report that the paired devices could not be read and return the list, which is still empty at that point. That gives the same result as a missing adapter, so UnpairSocket has nothing to do. An empty but non-null collection is not an error and gets no message. ConfigurationActivity and BetaConfigurationActivity open this page with a plain Intent, so they need no change.

The adapter is a concrete platform class, so a plain unit test is awkward and a check on a device is more realistic. It should pin down four outcomes: a refused removal names the device, a thrown one shows the inner cause, a failure on one device does not stop the next, and a successful run shows no toast at all. A refused Enable and a null collection should each give their own message while the page still opens.

@@ -2,7 +2,9 @@
  * First page of the scanner setup wizard. When it is created, it turns Bluetooth on if the adapter
  * is off. It then copies the bonded devices into the devices field and removes the bond from every
  * device whose name starts with "Socket CHS". The Next button opens Step2Activity. The order
- * matters because UnpairSocket reads the list that AvailableDevices fills.
+ * matters because UnpairSocket reads the list that AvailableDevices fills. A refusal to turn
+ * Bluetooth on, an unreadable device list and a bond that cannot be removed are each shown as a
+ * toast, and the page opens all the same.
  */
 using System;
 using Android.App;
@@ -91,6 +93,12 @@
 			if (bluetoothAdapter != null) {
 				ICollection<BluetoothDevice> pairedDevices = bluetoothAdapter.BondedDevices;
 
+				// Android returns null, not an empty set, when the bonded devices cannot be read.
+				if (pairedDevices == null) {
+					ShowSetupError ("Could not read the paired devices. Old scanners may still be paired.");
+					return devices;
+				}
+
 				foreach (BluetoothDevice dev in pairedDevices)
 				{
 					devices.Add (new DeviceDescription () { 
@@ -107,7 +115,10 @@
 		public void EnableBluetooth()
 		{
 			if (bluetoothAdapter != null && !bluetoothAdapter.IsEnabled) {
-				bluetoothAdapter.Enable ();
+				// True only means that startup has begun. False means that it was refused.
+				if (!bluetoothAdapter.Enable ()) {
+					ShowSetupError ("Bluetooth could not be turned on. Please turn it on in the system settings.");
+				}
 			}
 		}
 
@@ -121,25 +132,52 @@
 
 			foreach (var device in sockets) 
 			{
-				UnpairDevice (device.Address);
+				UnpairDevice (device);
 			}
 		}
 
-		void UnpairDevice(string address)
+		void ShowSetupError(string message)
 		{
+			Toast.MakeText (this, message, ToastLength.Long).Show ();
+		}
+
+		// Falls back to the type name, because an exception may carry no message.
+		static string DescribeError(Exception e)
+		{
+			return string.IsNullOrEmpty (e.Message) ? e.GetType ().Name : e.Message;
+		}
+
+		void UnpairDevice(DeviceDescription description)
+		{
+			string error = null;
+
          	try
          	{
-            	var device = bluetoothAdapter.GetRemoteDevice (address);
+            	var device = bluetoothAdapter.GetRemoteDevice (description.Address);
             	// removeBond is looked up by reflection on the device's Java class with no
-            	// parameters. Any exception is caught per device and shown as a long toast, so the
+            	// parameters. Any failure is caught per device and shown as a long toast, so the
             	// remaining devices are still processed.
             	var m = device.Class.GetMethod ("removeBond", (Java.Lang.Class[]) null);
-            	m.Invoke (device, (Java.Lang.Object[]) null);
+            	var removed = m.Invoke (device, (Java.Lang.Object[]) null) as Java.Lang.Boolean;
+
+            	// A refused request returns false and throws nothing.
+            	if (removed != null && !removed.BooleanValue ()) {
+					error = "the request was refused";
+            	}
+         	}
+         	catch (InvocationTargetException e)
+         	{
+				// Only a wrapper; the real cause is what removeBond itself threw.
+				error = DescribeError (e.TargetException ?? e);
          	}
          	catch (Exception e)
          	{
-				Toast.MakeText (this, e.Message, ToastLength.Long).Show ();
+				error = DescribeError (e);
          	}
+
+			if (error != null) {
+				ShowSetupError ("Could not unpair " + description.Name + ": " + error);
+			}
       }
 	}	
 }
